The CPU always plays the strongest move its scoring finds, so a computer seat cannot be made easier for beginners or younger players. It also repeats the same scoring and piece-picking code once per seat, which makes any change to how it chooses a piece four times the work and easy to get out of step. I want an optional setting for how often the CPU passes over its best piece for another piece that can also move. Left at its default, it must play exactly as it does today.

Today SelectPiece switches on LudoGame.turn and has four near-identical cases. Each case checks that players[seat] is 2, scores the four pieces of that seat with GetPieceScore, and keeps the index of the first highest score using a strict greater-than. It then sets isSelect and clicks that piece with the seat number. The only differences between the cases are the piece array (p1pieces to p4pieces), the loop variable names and the number passed to Click.

Because of that repetition, any new selection rule has to be written four times. The rule I want to add is a weakness setting. The CPU's strength is tuned only through the weights: canEat, inHouse, newPiece and roadValue. Whatever the weights are, the highest score always wins. Lowering the weights changes what the CPU prefers, not how reliably it plays, so there is no way to get a CPU that sometimes misplays.

I start by folding the four cases into one path. SelectPiece reads the seat from LudoGame.turn. It returns early unless the seat is 1 to 4 and players[seat] is 2, which matches the old switch: turns outside 1 to 4 hit the default return, and seats not marked 2 did nothing. It then scores and picks a piece through one loop pair. Getting a piece for a seat goes through a small helper that takes the seat and an index and reads this.gameScript.p1pieces to p4pieces with that index. Indexing element by element, exactly as the old code did, means I do not have to commit to the collection type behind those fields. The helper returns null for any other seat, but that path cannot be reached after the early return.

The best-piece search stays as it is: num2 starts at 0 and only a strictly greater score replaces the best. Ties still keep the first piece, and when every score is 0 the CPU still clicks piece 0, whose Click does nothing. The documentation on SelectPiece keeps both statements and gains a sentence about the new setting.

The new setting is a public float, mistakeChance, read as a probability from 0 to 1. After the best index is found, a mistake is considered only when the best score is above 0 and mistakeChance is above 0. In that case one UnityEngine.Random.value draw decides it: the mistake happens when the draw is below mistakeChance. Since Random.value lies between 0 and 1 inclusive, a chance above 1 always triggers and 0 or less never does, so I need no clamping. I write UnityEngine.Random with its full name because the file imports both System and UnityEngine, and a bare Random would be ambiguous between them.

A mistake means taking a random index among the other pieces whose score is above 0, leaving out the best one. A score above 0 is the file's own test for "this piece may move". GetPieceScore returns 0 for finished pieces, for base pieces without a 6 or with their start field blocked, and for road pieces that fail CanCPUMove. So the CPU never picks a piece whose Click would do nothing, and it never passes its turn by accident. If no other piece can move, the best index stays. A mistake with a single legal move is no mistake at all.

I thought about adding noise to the scores instead, for example adding a random amount to each entry. That mixes the scale of the weights into the setting. With canEat at 300, noise large enough to matter for plain road moves would hardly ever overturn a capture, so what the setting means would depend on how the weights are tuned. A plain probability of skipping the best piece is independent of the weights and easy to explain in the inspector.

I also considered letting the random pick include the best piece. Then a "mistake" would sometimes be the best move anyway, and the real error rate would depend on how many pieces can move. Leaving the best piece out makes mistakeChance the actual chance of a weaker move whenever another move exists.

The default matters most. Unity leaves the new serialized field at 0 unless someone sets it in the scene. The example setup assigns only the delays and the four weights, so it gets 0. With mistakeChance at 0 the guard short-circuits before Random.value is read, so the selection, the isSelect flag and the Click call are exactly what they are now. The shared random state is also not advanced, which keeps any other use of Unity's random numbers (the dice, probably) on the same sequence as before.

Take an example with the weights from the example setup (canEat 300, inHouse 200, newPiece 200, roadValue 1) and a dice of 4. Piece 0 is on road 10 and can move plainly, so it scores 100 + 10 = 110. Piece 1 is on road 20, can move and can eat, so it scores 100 + 300 + 20 = 420. Pieces 2 and 3 are in base and score 0. Today piece 1 is always clicked. Under the new lines with mistakeChance 0, piece 1 is still always clicked. With mistakeChance 0.3, a draw below 0.3 sends the choice to the only other movable piece, piece 0, in about three selections in ten.

A second example has the same weights and a dice of 3, with only piece 2 movable, scoring 100 plus its road. All the others score 0. Whatever mistakeChance is, the random pick has no other candidate and piece 2 is clicked, as it is today. If instead every score is 0, num2 stays 0. The mistake branch is skipped, Random is not touched, and piece 0 is clicked, matching the current behaviour and the comment that describes it.

Nothing outside the file has to change. Dice and LudoGame only clear isSelect and isThrow, and those flags, Update and GetPieceScore keep their current behaviour. The class summary gets a line about the new field, and the field itself gets a comment explaining the 0 to 1 range.

A test should pin down a few things. With mistakeChance 0, the clicked piece equals the first highest score for several boards, including ties and the all-zero case. With mistakeChance above 1 and two or more movable pieces, the clicked piece is never the best one and always has a score above 0. With mistakeChance 1 and one movable piece, that piece is still clicked. Each of these should hold for all four seats, since the per-seat cases are now one path through the helper.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays every seat marked 2. It throws in gameMode 4 and picks a piece in gameMode 3, each after
-/// its delay.
+/// its delay. With mistakeChance above 0 it sometimes moves a weaker piece, so the CPU can be made
+/// easier.
 /// </summary>
 [Serializable]
 public class CPU : UnityEngine.MonoBehaviour
@@ -32,6 +33,10 @@
 
 	public int roadValue;
 
+	// Chance from 0 to 1 that a selection takes another movable piece instead of the best one.
+	// 0 always plays the best piece.
+	public float mistakeChance;
+
 	public CPU()
 	{
 	}
@@ -76,109 +81,40 @@
 
 	/// <summary>
 	/// Clicks the piece with the highest score, and ties keep the first piece. If every score is 0
-	/// it clicks piece 0, whose Click then does nothing.
+	/// it clicks piece 0, whose Click then does nothing. With probability mistakeChance it clicks
+	/// another piece with a score above 0 instead, if there is one.
 	/// </summary>
 	public virtual void SelectPiece()
 	{
+		int seat = LudoGame.turn;
+		if (seat < 1 || seat > 4 || this.gameScript.players[seat] != 2)
+		{
+			return;
+		}
 		int[] array = new int[4];
 		int num = 0;
 		int num2 = 0;
 		int num3 = 0;
-		switch (LudoGame.turn)
-		{
-		case 1:
-		{
-			if (this.gameScript.players[1] == 2)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					array[i] = this.GetPieceScore(this.gameScript.p1pieces[i]);
-				}
-				for (int j = 0; j < 4; j++)
-				{
-					num = array[j];
-					if (num > num2)
-					{
-						num2 = num;
-						num3 = j;
-					}
-				}
-				this.isSelect = true;
-				((piece1)this.gameScript.p1pieces[num3].GetComponent(typeof(piece1))).Click(1);
-			}
-			return;
-		}
-		case 2:
-		{
-			if (this.gameScript.players[2] == 2)
-			{
-				for (int k = 0; k < 4; k++)
-				{
-					array[k] = this.GetPieceScore(this.gameScript.p2pieces[k]);
-				}
-				for (int l = 0; l < 4; l++)
-				{
-					num = array[l];
-					if (num > num2)
-					{
-						num2 = num;
-						num3 = l;
-					}
-				}
-				this.isSelect = true;
-				((piece1)this.gameScript.p2pieces[num3].GetComponent(typeof(piece1))).Click(2);
-			}
-			return;
-		}
-		case 3:
-		{
-			if (this.gameScript.players[3] == 2)
-			{
-				for (int m = 0; m < 4; m++)
-				{
-					array[m] = this.GetPieceScore(this.gameScript.p3pieces[m]);
-				}
-				for (int n = 0; n < 4; n++)
-				{
-					num = array[n];
-					if (num > num2)
-					{
-						num2 = num;
-						num3 = n;
-					}
-				}
-				this.isSelect = true;
-				((piece1)this.gameScript.p3pieces[num3].GetComponent(typeof(piece1))).Click(3);
-			}
-			return;
-		}
-		case 4:
-		{
-			if (this.gameScript.players[4] == 2)
-			{
-				for (int num5 = 0; num5 < 4; num5++)
-				{
-					array[num5] = this.GetPieceScore(this.gameScript.p4pieces[num5]);
-				}
-				for (int num6 = 0; num6 < 4; num6++)
-				{
-					num = array[num6];
-					if (num > num2)
-					{
-						num2 = num;
-						num3 = num6;
-					}
-				}
-				this.isSelect = true;
-				((piece1)this.gameScript.p4pieces[num3].GetComponent(typeof(piece1))).Click(4);
-			}
-			return;
-		}
-		default:
-		{
-			return;
-		}
-		}
+		for (int i = 0; i < 4; i++)
+		{
+			array[i] = this.GetPieceScore(this.GetSeatPiece(seat, i));
+		}
+		for (int j = 0; j < 4; j++)
+		{
+			num = array[j];
+			if (num > num2)
+			{
+				num2 = num;
+				num3 = j;
+			}
+		}
+		// Random is only read when a mistake is possible, so a mistakeChance of 0 plays as before.
+		if (num2 > 0 && this.mistakeChance > 0 && UnityEngine.Random.value < this.mistakeChance)
+		{
+			num3 = this.PickOtherMovable(array, num3);
+		}
+		this.isSelect = true;
+		((piece1)this.GetSeatPiece(seat, num3).GetComponent(typeof(piece1))).Click(seat);
 	}
 
 	/// <summary>
@@ -235,6 +171,59 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns piece index of the given seat, 1 to 4, or null for any other seat.
+	/// </summary>
+	public virtual GameObject GetSeatPiece(int seat, int index)
+	{
+		switch (seat)
+		{
+		case 1:
+			return this.gameScript.p1pieces[index];
+		case 2:
+			return this.gameScript.p2pieces[index];
+		case 3:
+			return this.gameScript.p3pieces[index];
+		case 4:
+			return this.gameScript.p4pieces[index];
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Picks at random one piece other than best whose score is above 0. If there is none it
+	/// returns best.
+	/// </summary>
+	public virtual int PickOtherMovable(int[] scores, int best)
+	{
+		int count = 0;
+		for (int i = 0; i < scores.Length; i++)
+		{
+			if (scores[i] > 0 && i != best)
+			{
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return best;
+		}
+		int pick = UnityEngine.Random.Range(0, count);
+		for (int j = 0; j < scores.Length; j++)
+		{
+			if (scores[j] > 0 && j != best)
+			{
+				if (pick == 0)
+				{
+					return j;
+				}
+				pick--;
+			}
+		}
+		return best;
+	}
+
 	public virtual void Main()
 	{
 	}
